The three calendar icon classes (date picker, left and right) each spell out a constructor that does nothing, so most of each class is noise repeating its own name. Reduce them to what they actually declare. Creating them must work exactly as before; only the constructors' documentation text may disappear.

DatePickerIconShow, DatePickerLeftIconShow and DatePickerRightIconShow are sealed classes over MetadataIconShowBase. Each one holds only a public parameterless constructor with an empty body, under a summary that says it initializes a new instance of the class. The class name therefore appears three times per class, and a rename or a copied class has to keep all three in step for no gain. What each class contributes is its type name and its base.

The language already supplies this member. When a non-abstract class declares no instance constructor, the compiler provides a public parameterless one that calls the base's parameterless constructor, which is also what the empty bodies do implicitly. Dropping the explicit versions is therefore enough. I considered a shared intermediate base for the three, but they have no common body to lift, and it would add a level to the hierarchy that may matter if the base inspects its type. Folding them into one class with a direction argument would lose type names that other code may depend on.

Take new DatePickerLeftIconShow(): today it runs the base constructor and then an empty body, and afterwards it runs the base constructor alone, giving an instance of the same type. Likewise, typeof(DatePickerRightIconShow).GetConstructor(Type.EmptyTypes) finds a public constructor in both cases. That second path deserves care, because operations are identified by strings such as "Post.Icons.AuthorIconShow" elsewhere in the program, so some instances are probably created from metadata.

The class summaries stay, so each type still says which icon it serves. The one visible loss is the constructor summary in generated XML documentation, which carries no information beyond the class name. A test worth having creates each of the three types both directly and through Activator.CreateInstance, and checks that the result has the exact type and derives from MetadataIconShowBase. If someone later adds a constructor with parameters, the implicit one vanishes, and that test would catch it.

@@ -96,12 +96,6 @@
     /// </summary>
     public sealed class DatePickerIconShow : MetadataIconShowBase
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DatePickerIconShow"/> class.
-        /// </summary>
-        public DatePickerIconShow()
-        {
-        }
     }
 
     /// <summary>
@@ -109,12 +103,6 @@
     /// </summary>
     public sealed class DatePickerLeftIconShow : MetadataIconShowBase
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DatePickerLeftIconShow"/> class.
-        /// </summary>
-        public DatePickerLeftIconShow()
-        {
-        }
     }
 
     /// <summary>
@@ -122,11 +110,5 @@
     /// </summary>
     public sealed class DatePickerRightIconShow : MetadataIconShowBase
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DatePickerRightIconShow"/> class.
-        /// </summary>
-        public DatePickerRightIconShow()
-        {
-        }
     }
 }
